A UserSession that already exists cannot pick up session values written by anyone else. It reads CrossPrefs only when it is constructed, so if another UserSession or code using the public keys stores a new refresh token, user ID or sign-in flag, the existing instance keeps returning the old ones. Callers need to be able to bring a live session up to date with what is stored and learn which kinds of values changed. User must not keep describing the previous user once the user ID differs. Existing behaviour should stay the same for callers who do not ask for this.

UserSession is a write-through cache over CrossPrefs. The constructor copies each stored value into a field, and every setter updates its field and stores the same value under its key. The header comment states the consequence openly: a session created later sees a change, but an instance already built keeps its old copy, because getters never reread preferences. That is fine while one instance does all the writing, and wrong as soon as something else writes.

The class itself invites other writers. The constructor's summary says that three keys are public so that other code can reach the refresh token, user ID and sign-in flag directly. Any code that stores a value through those constants bypasses the cached fields completely. A second UserSession has the same effect, since its setters write to the store and know nothing of the first instance.

The only remedy today is to construct a new UserSession. That is awkward, because SyncingLayer creates one session and the screens and helpers reach it through that layer. Code that has put the session in a local variable, as StartUpWelcomeScreen does, would go on holding the old object after a replacement. A new instance also starts with a null User, so the loaded user details are lost even when only a token has changed.

The alternative that the code itself suggests is to drop the fields and let every getter call CrossPrefs. I decide against it because it changes results for everyone. A setter given null makes the getter return null today, whereas a round trip through the store may return an empty string. It would also mean a preference read on each access, and values could change between two reads in the same method. Nothing would mark the moment at which User stops matching the user ID.

So I prefer an explicit method, Reload, which the caller invokes at a moment of its own choosing. Between calls the session behaves exactly as it does now, with stable values and no extra reads. The constructor and Reload must read the same set of keys, so I move the reading into a private LoadPersistedValues that both call. A value added to the session later then has one place where it is loaded.

Reload has to assign the fields and not the properties. The property setters write to CrossPrefs, so going through them would store back each value that had just been read. At best that is wasted work, and at worst it overwrites a newer value that another writer stores in between. LoadPersistedValues already works on the fields, as the constructor does, so Reload writes nothing to the store.

User needs its own rule, because it lives only in memory and cannot be reread. If the user ID differs after the reload, User describes somebody else, so Reload sets it to null. If only a token or the flag differs, User is still right and stays. ChartDataManager already treats a null User as a reason to stop, so null is a state the program knows. Any other code that reads User after a reload probably needs the same check, and that should be confirmed when the first call is put in.

I do not clear User when only the sign-in flag goes to false. SyncingLayer assigns IsSignedIn = false separately from calling Reset, so the flag and the user details are already independent of each other. When another session signs out through Reset, the stored user ID becomes empty, and the comparison of user IDs clears User in that case anyway. A separate rule for the flag would only make Reload stricter than the rest of the class.

A plain bool result would say that something changed but not what to do about it. A new access token means that the next request can simply use it, while a new user ID means that user details have to be fetched again. I therefore return a flags enum, UserSessionChanges, with Tokens, Credentials, UserId and SignInState, and None for no difference. Groups are enough, because the caller can read the exact values from the properties. The enum needs the System import for its Flags attribute.

The comparison must not report differences that mean nothing. A field can hold null after a setter was given null, while CrossPrefs may return an empty string for the same key, or the other way round for a key that was never written. Callers already use string.IsNullOrEmpty on the user ID and the Google token, so the two forms mean the same to them. A small helper, Differs, treats null as string.Empty before comparing. The field still takes whatever the store returns, as it does at construction.

Take a session that holds user ID "17", refresh token "r1", a loaded User and a true flag. Other code then stores "42" under PREFS_USER_ID and "r2" under the refresh token key. Under the present lines UserId stays "17" and RefreshToken stays "r1" for the life of the instance. With the new method, Reload returns Tokens combined with UserId, the properties give "42" and "r2", and User is null. SignInState is not in the result, because the flag is true before and after.

Now take the same session when only "r2" has been stored. Reload returns Tokens alone, RefreshToken gives "r2", and User is the same object as before. A second call straight afterwards returns None, because the fields already match the store. If the session holds a null username and the store returns an empty string for it, the result is also None, although the Username property then gives the empty string.

One case is deliberately cautious. If a caller fills in User for user "42" while the cached user ID is still empty, and "42" is then stored directly, Reload sees a different ID and clears a User that happened to be correct. The session cannot tell that from a stale one without relying on the contents of User, so I accept one extra fetch in exchange for never keeping the wrong details. The comment on User says that the caller must fill it in again after such a change.

Tests should use two sessions over the same store. They should pin down that the first keeps its old values until Reload, that each of the four groups is reported by itself, and that a second Reload gives None. They should also check that User survives a token change and is cleared by a user ID change, and that Reset on one session followed by Reload on the other leaves the other blank and signed out. The comments that describe loading have to change too, since construction is no longer the only time the store is read. No existing member changes its signature, so a session on which nobody calls Reload behaves as before.

@@ -1,12 +1,32 @@
 /*
  * Caches the signed-in user's tokens, credentials, user ID and sign-in flag, loading them all from
- * CrossPrefs once at construction. Every setter updates the cached field and writes the same value
- * back under its key. A UserSession created later sees the change, but an instance already built
- * keeps its old copy, because getters never reread preferences. Reset blanks every persisted value
- * and the flag, and clears User, which lives only in memory.
+ * CrossPrefs at construction. Every setter updates the cached field and writes the same value back
+ * under its key. Getters never reread preferences, so an instance already built keeps its old copy
+ * of anything written elsewhere until Reload is called. Reload rereads every persisted value,
+ * reports which groups of values changed, and clears User if the user ID is a different one. Reset
+ * blanks every persisted value and the flag, and clears User, which lives only in memory.
  */
+using System;
+
 namespace bellalio
 {
+	/// <summary>
+	/// The groups of persisted values that UserSession.Reload can find changed.
+	/// </summary>
+	[Flags]
+	public enum UserSessionChanges
+	{
+		None = 0,
+		// any of the three access tokens, or the refresh token
+		Tokens = 1,
+		// the username or the password
+		Credentials = 2,
+		// the user ID; UserSession.User has been cleared
+		UserId = 4,
+		// the sign-in flag
+		SignInState = 8
+	}
+
 	public class UserSession
 	{
 		private const string PREFS_ACCESS_TOKEN = "PREFS_ACCESS_TOKEN";
@@ -28,11 +48,20 @@
 		private bool isSignedIn;
 
 		/// <summary>
-		/// Loads each value once. Three keys are public so other code can reach the refresh token,
+		/// Loads each value once; Reload rereads them later on request.
+		/// Three keys are public so other code can reach the refresh token,
 		/// user ID and sign-in flag directly; those are stored under REFRESH_TOKEN, PREFS_USER_ID
 		/// and SIGNED_IN, so two of them differ from their constant names.
 		/// </summary>
 		public UserSession ()
+		{
+			LoadPersistedValues ();
+		}
+
+		/// <summary>
+		/// Fills the cached fields directly, because the property setters would write to CrossPrefs.
+		/// </summary>
+		private void LoadPersistedValues ()
 		{
 			accessToken = CrossPrefs.getString (PREFS_ACCESS_TOKEN);
 			facebookAccessToken = CrossPrefs.getString (PREFS_FACEBOOK_ACCESS_TOKEN);
@@ -46,6 +75,7 @@
 
 		/// <summary>
 		/// Not persisted: it starts null in every new instance and must be filled in by the caller.
+		/// Reload clears it when the user ID has changed, and the caller must then fill it in again.
 		/// </summary>
 		public UserDetailsResponse.User User {
 			get;
@@ -130,6 +160,51 @@
 				isSignedIn = value;
 				CrossPrefs.putBool (PREFS_IS_SIGNED_IN, value);
 			}
+		}
+
+		/// <summary>
+		/// Rereads every persisted value from CrossPrefs into this instance and writes nothing back.
+		/// Use it after other code has written to the keys, directly or through another UserSession.
+		/// User is cleared when the user ID differs, because it describes the previous user, and is
+		/// kept when only other values differ.
+		/// </summary>
+		/// <returns>The groups of values that differ from what this instance held before.</returns>
+		public UserSessionChanges Reload ()
+		{
+			string oldAccessToken = accessToken;
+			string oldFacebookAccessToken = facebookAccessToken;
+			string oldGooglePlusAccessToken = googlePlusAccessToken;
+			string oldRefreshToken = refreshToken;
+			string oldUsername = username;
+			string oldPassword = password;
+			string oldUserId = userId;
+			bool wasSignedIn = isSignedIn;
+
+			LoadPersistedValues ();
+
+			UserSessionChanges changes = UserSessionChanges.None;
+
+			if (Differs (oldAccessToken, accessToken)
+			    || Differs (oldFacebookAccessToken, facebookAccessToken)
+			    || Differs (oldGooglePlusAccessToken, googlePlusAccessToken)
+			    || Differs (oldRefreshToken, refreshToken)) {
+				changes |= UserSessionChanges.Tokens;
+			}
+
+			if (Differs (oldUsername, username) || Differs (oldPassword, password)) {
+				changes |= UserSessionChanges.Credentials;
+			}
+
+			if (Differs (oldUserId, userId)) {
+				changes |= UserSessionChanges.UserId;
+				this.User = null;
+			}
+
+			if (wasSignedIn != isSignedIn) {
+				changes |= UserSessionChanges.SignInState;
+			}
+
+			return changes;
 		}
 
 		/// <summary>
@@ -148,5 +223,13 @@
 			UserId = string.Empty;
 			IsSignedIn = false;
 		}
+
+		/// <summary>
+		/// Null and empty both mean that no value is set, so they do not count as different.
+		/// </summary>
+		private static bool Differs (string before, string after)
+		{
+			return (before ?? string.Empty) != (after ?? string.Empty);
+		}
 	}
 }
